When a party frame's linked actor has no health bar, the frame quietly stops syncing its bars and portrait tint. Nothing is logged when the actor dies and the frame changes layer either. Both should show up once in the console, so broken setups are easy to spot.

Update only syncs bar scales, bar colors and the portrait tint when `linkedActor != null && linkedActor.myHealthBar != null`. An actor that is linked but has no health bar makes the whole first step skip with no output. The portrait keeps whatever color it had and the bars never move, and nothing hints at why. The death check at the end of Update sets `dead` and moves the frame to layer 13 silently too. That layer change probably affects how touches reach the frame, so it is worth seeing when it happens.

I keep the new output to a single message per frame and event, not one per Update. The death message can sit inside the existing `!dead` block, so it fires exactly when the flag flips. The missing-bar warning has no such guard, so it needs its own flag beside `dead`. Without it, the warning would repeat every frame for as long as the actor lacks a bar. I considered an else branch on the sync `if`, but that also fires when `linkedActor` is null, and an unlinked frame is a normal state rather than a fault. I concatenate `linkedActor` directly instead of reading a name member, so the message does not depend on Actor's base type. I pass `this` as the context object so the console entry selects the frame.

Edge cases: the new warning flag is never cleared. An actor that gains a bar later just starts syncing again, and the already-logged warning does no harm. Frames that `hide()` disables stop running Update, so they log nothing further. The header comment lists Update's steps, so I update it to mention the reporting. A test should pin that two Updates with a bar-less actor give exactly one warning, and that a dead actor gives one death log across several frames.

Take an actor with health -3 on the first frame. Today `dead` becomes true and the layer becomes 13 with no output. Afterwards the same happens, plus one log reporting health -3 and layer 13. Now take an actor with a null `myHealthBar`. Today the frame's bars and portrait tint silently never update. Afterwards one warning says the bars and tint are not updated.

@@ -2,7 +2,7 @@
  * Copies a linked actor's health bar onto a party portrait each frame, tints the portrait by the
  * actor's state, and shows a spinning ring and background while MotherBrain's selected hero is
  * that actor. Update runs three steps in order: bar sync and tint, selection display, then a
- * one-time death flag.
+ * one-time death flag, and it logs the death and a missing health bar once each.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	public Actor linkedActor;
 	public MotherBrain motherBrain;
 	bool dead;
+	// Set once the missing health bar warning has been logged, so it does not repeat every frame.
+	bool warnedNoHealthBar;
 	/// <summary>
 	/// Subtracted from the actor's color for non-controllable actors; its alpha is zero, so only
 	/// RGB darkens, e.g. white becomes 0.875 grey at full alpha.
@@ -98,6 +100,13 @@
 		if(linkedActor != null && linkedActor.health <= 0 && !dead) {
 			dead = true;
 			gameObject.layer = 13;
+			Debug.Log("PartyFrame " + name + ": linked actor " + linkedActor + " died (health " + linkedActor.health + "), frame moved to layer 13.", this);
+		}
+		// A linked actor without a health bar means the sync and tint step never runs, so say so
+		// once instead of leaving the frame silently stale.
+		if(linkedActor != null && linkedActor.myHealthBar == null && !warnedNoHealthBar) {
+			warnedNoHealthBar = true;
+			Debug.LogWarning("PartyFrame " + name + ": linked actor " + linkedActor + " has no health bar; bars and portrait tint are not updated.", this);
 		}
 	}
 }
